The sign-in record is read back with strict parsing, so a damaged or hand-edited value such as "4" or "x,True", or a stored time that no longer parses after the device's date format changes, throws during startup. The whole sign-in feature then breaks at launch. Unreadable saved values should be recovered from, with a clear warning naming the bad value, instead of crashing. An out-of-range day number should not reach the UI. A repeated claim should be reported. Routine state dumps should stop being logged at error level, so that real problems stand out.

The manager keeps its state in two PlayerPrefs strings. One is a "day,claimed" record, and the other is the time of the last new-day check. ParseData splits the record on commas and feeds the parts straight into Int32.Parse and Boolean.Parse. It reads data[1] whenever the split produced at least one entry. CompareToLastTime feeds the stored time straight into DateTime.Parse. InitData runs all of this at launch, so any bad stored value surfaces as an unhandled exception in the startup path. The player is then left with neither a sign-in dialog nor any hint about why it broke.

There are several concrete ways this goes wrong. A record of "4" splits into one entry, and reading data[1] throws IndexOutOfRangeException. A record of "x,True" makes Int32.Parse throw FormatException. A record of "9,False" parses without error and sets CurDay to 9. InitData only wraps the day when it advances after a claim, so a day outside 1 to 7 reaches the dialog and item code, which probably index rewards by day. The stored time is written with DateTime.ToString() in whatever culture was current at the time. If the device locale changes between sessions, DateTime.Parse in the new culture can reject that text outright.

For the record, I want validation that recovers rather than throws. The record is parsed with Int32.TryParse and Boolean.TryParse. At least two entries are required, and the day must lie in 1..7. Any failure goes through a small private helper that logs a warning with the stored text and the specific reason. The helper then resets to day 1 unclaimed and saves that state. So "4" now gives a warning saying the record should be "day,claimed", leaving CurDay 1, GetState false, and a stored record of "1,False". A record of "3,True" parses exactly as before.

I considered clamping the day into range instead of resetting it, but a record outside the range is corrupt anyway, and clamping would invent a position in the cycle. Resetting to day 1 unclaimed is the same state a first launch produces, which already feeds the rest of InitData correctly. Because isGet is false after a reset, the advance branch in InitData does not fire on that run, so the player sees day 1 offered.

I keep the check on the number of entries lenient, at fewer than two, rather than exactly two. Today a record with trailing extra fields still loads, and I don't want to start rejecting data that currently works. An empty record used to leave the fields untouched. It now goes through the same reset, which ends in the same state of 1 and false but is also logged and saved.

For the stored time, DateTime.TryParse is tried in the current culture first, which matches how the value is written. If that fails, the text is tried with CultureInfo.InvariantCulture, which rescues the common case of a value written under an invariant-style format. This needs a System.Globalization import. If both attempts fail, I log a warning with the stored text, rewrite the time as now, and return false. I chose false over true on purpose. Returning true could advance a claimed day twice within one calendar day. Returning false at worst delays the advance until the next day, and from then on the rewritten time parses normally. I don't change the stored format itself, because existing saves depend on it.

SignInAward currently just sets isGet and saves, even when the day was already claimed. That is harmless for the data, but it hides UI code that calls it twice. I make a repeated call log a warning naming the day and return without saving again. The stored record is identical either way, and GetState is still true afterwards. So the dialog code that claims and then checks GetState sees the same result as today.

Both state dumps, "sData == " in SaveData and "_data == " in ParseData, are logged with Debug.LogError. They are routine, so they move to Debug.Log, and the new warnings use Debug.LogWarning. Otherwise the new warnings would be buried among fake errors. The text of those dumps stays the same. The comment in SaveData says ParseData reads the record with Int32.Parse and Boolean.Parse. That stops being true, so I update it to name the TryParse variants.

The public surface is unchanged. InitData, SignInAward, CurDay and GetState keep their signatures, and valid stored data such as "1,False" or "3,True" gives the same CurDay and GetState as before. So the existing expectations of day 1 unclaimed on a fresh start, and days 2 or 3 after progression, should still hold.

Tests should pin down the following cases. A record of "4", a record of "x,True", a record of "9,False" and a record of "2,maybe" each yield CurDay 1 and GetState false, with "1,False" written back. An unparseable stored time does not throw and does not advance a claimed day. Calling SignInAward twice leaves GetState true and the record unchanged.

@@ -4,6 +4,7 @@
  * has passed and the current day's reward was claimed. SignInAward marks the claim and saves it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SignInMgr
@@ -54,30 +55,61 @@
 
     private void SaveData()//签到记录格式为设置领取  判断是第几天
     {
-        // Day 3 claimed is stored as "3,True", which ParseData reads back with Int32.Parse and
-        // Boolean.Parse.
+        // Day 3 claimed is stored as "3,True", which ParseData reads back with Int32.TryParse and
+        // Boolean.TryParse.
         string temp = string.Format("{0},{1}", _days, isGet);
         PlayerPrefs.SetString(Key_BallRacer_SignInRecord, temp);
-        Debug.LogError("sData == " + temp);
+        Debug.Log("sData == " + temp);
     }
 
     private void ParseData()
     {
         var temp = PlayerPrefs.GetString(Key_BallRacer_SignInRecord, "1,False");
         var data = temp.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        if (data != null && data.Length != 0)
+        int days;
+        bool claimed;
+        if (data.Length < 2)
         {
-            _days = Int32.Parse(data[0]);
-            isGet = Boolean.Parse(data[1]);
+            ResetRecord(temp, "expected \"day,claimed\"");
+            return;
         }
+        if (!Int32.TryParse(data[0], out days) || days < 1 || days > 7)
+        {
+            ResetRecord(temp, "day must be a number from 1 to 7");
+            return;
+        }
+        if (!Boolean.TryParse(data[1], out claimed))
+        {
+            ResetRecord(temp, "claimed flag must be True or False");
+            return;
+        }
+        _days = days;
+        isGet = claimed;
 
-        Debug.LogError("_data == " + temp);
+        Debug.Log("_data == " + temp);
+    }
+
+    private void ResetRecord(string stored, string reason)
+    {
+        Debug.LogWarning(string.Format("SignInMgr: stored sign-in record \"{0}\" is invalid ({1}); resetting to day 1, unclaimed.", stored, reason));
+        _days = 1;
+        isGet = false;
+        SaveData();
     }
 
     //判断是否为下一天
     private bool CompareToLastTime()
     {
-        DateTime lastTime = System.DateTime.Parse(PlayerPrefs.GetString(Key_BallRacer_SignInTime, System.DateTime.Now.ToString()));
+        string stored = PlayerPrefs.GetString(Key_BallRacer_SignInTime, System.DateTime.Now.ToString());
+        DateTime lastTime;
+        if (!System.DateTime.TryParse(stored, out lastTime)
+            && !System.DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastTime))
+        {
+            Debug.LogWarning(string.Format("SignInMgr: stored sign-in time \"{0}\" could not be read; restarting the new-day check from now.", stored));
+            PlayerPrefs.SetString(Key_BallRacer_SignInTime, System.DateTime.Now.ToString());
+            return false;
+        }
+
         bool result = System.DateTime.Now.Date > lastTime.Date;
         if (result)
         {
@@ -89,6 +121,11 @@
 
     public void SignInAward()
     {
+        if (isGet)
+        {
+            Debug.LogWarning(string.Format("SignInMgr: reward for day {0} has already been claimed; ignoring repeated claim.", _days));
+            return;
+        }
         isGet = true;
         SaveData();
     }
